Deleting a tree stops at the first file or folder that cannot be removed, such as a locked log file or a file without access rights. Everything after it is left untouched, and the error names only that one path. For a backup cleanup this means one stubborn file leaves most of an old backup on disk. I want an opt-in mode, set through a `ContinueOnError` property, in which the rest of the tree is still deleted. The items that cannot be removed should be left in place. At the end an error should list every path that failed, and callers should be able to read those paths. The default behaviour must stay exactly as it is.

Today `Recurse` lists the subdirectories of a directory, deletes its files through `DeleteAllFiles`, recurses into each subdirectory and then deletes the directory itself. None of these steps guard against failure. The first `IOException`, `SecurityException` or `UnauthorizedAccessException` from `GetDirectories`, `GetFiles`, `DeleteFile` or `DeleteDirectory` unwinds the whole recursion. `Delete` catches it and rethrows it as a `CannotDeleteException` with the path held in `_errorFullPath`. The model is all or nothing. A single locked file in the first directory visited means no file after it in the tree is even tried.

`DeleteAll` in the backup base is used to clear out old parts with `Delete(path, true)`. For that caller a partial clean is often better than none. An error that names all the leftovers is also more useful than one that names the first item hit. Still, the existing behaviour is the contract every caller relies on, so the new behaviour has to be opt-in. I add a `ContinueOnError` property that defaults to false, and a `FailedPaths` property that returns the recorded paths as a `string[]` copy. The underlying list stays private.

I want one decision point rather than scattered checks. A private `RecordError(Exception, string)` sets `_errorFullPath` to the given path, as the code does today. It then returns false when the mode is off or when the exception is not one of the three kinds `Delete` already wraps. The caller does a bare `throw;` on false, so the original exception and stack travel up exactly as before. When the mode is on and the exception qualifies, `RecordError` keeps the first exception in `_firstError`, appends the path to `_failedPaths` and returns true. The narrow type test in `IsDeleteError` mirrors the three catch clauses in `Delete`. Any other exception, such as an `ArgumentException` or something unexpected from the runtime, still passes through unwrapped even in continue mode.

I put the guards at each operation that can fail on its own item. The call to `GetDirectories` in `Recurse` is wrapped; if the directory cannot be listed, it is recorded and `Recurse` returns, because there is nothing sensible to descend into. `GetFiles` in `DeleteAllFiles` gets the same treatment. Each `DeleteFile` call is wrapped inside the loop, so one failed file does not stop its siblings. The final `DeleteDirectory` is wrapped as well. Wrapping the whole `Recurse` call per subdirectory would have been simpler, but it would abandon a subtree at its first failure, which is the problem I am solving.

A failed file inside a directory makes that directory undeletable, and the same goes for every ancestor. If I let `DeleteDirectory` run anyway, each ancestor would fail with a "directory is not empty" `IOException`. The list would fill up with noise that says nothing about the real cause. So `Recurse` notes `_failedPaths.Count` on entry as `failuresBefore`. It calls `DeleteDirectory` only if the count is unchanged, combined with the existing `!start || this._includeTopDir` condition. A directory is therefore left in place whenever anything under it failed, and only the real culprits are listed.

In the default mode `_failedPaths` is never added to, so the count is always zero and that new condition is always true. `RecordError` always returns false and the caller rethrows. The only side effect is setting `_errorFullPath` to the same path the current code would have recorded: the directory for listing failures, which `Recurse` already sets on entry, and the item path for file and directory failures, which `DeleteFile` and `DeleteDirectory` already set themselves. The exception type, message and inner exception in the default mode are therefore unchanged.

Reporting happens at the end of `Delete`, after the try/catch block, so that the `CannotDeleteException` I throw is not caught by the `IOException` clause above it. If `_failedPaths` is not empty, I set `_errorFullPath` to the first recorded path and call `ThrowCannotDeleteException(this._firstError)`. Resetting `_errorFullPath` there matters. In continue mode the recursion keeps running after the first failure, and each later `Recurse` entry overwrites the field with its own directory. Without the reset, both `ErrorFullPath` and the message would name whatever directory happened to be visited last.

`ThrowCannotDeleteException` keeps its message shape: the exception message, a newline, then the localized `Exception.PathInfo` line for `_errorFullPath`. I append one more `Exception.PathInfo` line for each recorded path that differs from `_errorFullPath`. This reuses the existing localization key instead of inventing a new resource that may not exist. In the default mode the list is empty, so the message text is identical to today's. Skipping by equality rather than by index also covers an odd edge case: an exception that escapes to the outer catch in continue mode after some failures were already recorded. In that case the escaping path heads the message and the recorded ones follow.

That outer-catch path is the one place where an exception can still bypass `RecordError` in continue mode. The top-level check of `d.Attributes` for "System Volume Information" can probably throw an `IOException` for a vanishing entry. It stays unguarded, as it is today, because it is not an item being deleted. If it fires, the wrapped error is thrown immediately and the recorded paths are appended to it, so nothing is silently lost.

State has to be reset per call, since the instance already carries per-call state in `_start` and `_includeTopDir`. Next to those assignments in `Delete` I clear `_failedPaths` and set `_firstError` to null. A second `Delete` on the same instance therefore neither reports nor exposes the first call's failures. I do not reset `_errorFullPath` there, because the current code does not. After a successful call it keeps whatever value the recursion left, and I do not want to change what `ErrorFullPath` returns in the default mode.

Take a tree `C:\test` holding a locked `a.txt` and a subfolder `sub` with `b.txt`, deleted with `Delete("C:\\test", true)`. Under the present code, `Recurse` lists `[sub]` and `DeleteAllFiles` hits `a.txt`, which throws an `IOException`. `_errorFullPath` becomes `C:\test\a.txt`, and a `CannotDeleteException` is thrown with that path in the message; `sub\b.txt` and `sub` are never touched. With `ContinueOnError` left false, the new code behaves identically.

With `ContinueOnError` set to true, the same tree behaves differently. `a.txt` is recorded, and `Recurse(sub)` deletes `b.txt` and then `sub`, because nothing failed below it. `C:\test` is skipped because the failure count went from zero to one. `Delete` then throws a `CannotDeleteException` whose inner exception is the `a.txt` error and whose message names `C:\test\a.txt`. `ErrorFullPath` returns `C:\test\a.txt` and `FailedPaths` returns that single path. If `sub\b.txt` were locked too, both paths would be listed. `sub` and `C:\test` would remain, and neither directory would appear in the list.

Tests should cover four things. First, the default mode is unchanged: the same exception message and path, and later siblings remain on disk. Second, in continue mode siblings and unrelated subtrees are removed, ancestors of a failure are kept and not listed, and `FailedPaths` holds exactly the failing items in visit order. Third, the top directory with `includeTopDir` false is never deleted and never listed. Fourth, a second call on the same instance starts with an empty `FailedPaths`. A read-only file that can be deleted after its flag is cleared must still count as a success in both modes.

I use `ArrayList` from `System.Collections` for the recorded paths rather than a generic list. That keeps the file in the same plain framework style it already has and needs only one additional using directive. `ToArray(typeof(string))` gives callers a typed copy that they cannot use to mutate the instance's state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Security;
 
@@ -30,6 +31,16 @@
 		private bool _start = false;               
 		private string _errorFullPath;
 		private bool _includeTopDir;
+		private bool _continueOnError = false;
+		/// <summary>
+		/// Full paths of the items that could not be deleted in continue-on-error mode, in the
+		/// order they failed. Cleared at the start of every Delete.
+		/// </summary>
+		private ArrayList _failedPaths = new ArrayList();
+		/// <summary>
+		/// The first exception recorded in continue-on-error mode, used as inner exception.
+		/// </summary>
+		private Exception _firstError;
 
 		/// <summary>
 		/// The full path for the file or directory where the error occurred
@@ -38,6 +49,34 @@
 		{
 			get { 
                 return _errorFullPath; 
+            }
+		}
+
+		/// <summary>
+		/// When false (the default) the first IO, security or access error stops the delete.
+		/// When true such errors are recorded, the failing item and its parent directories are
+		/// left in place and the rest of the tree is still processed; a
+		/// <see cref="CannotDeleteException"/> listing every failed path is thrown when the
+		/// whole tree has been tried.
+		/// </summary>
+		public bool ContinueOnError
+		{
+			get {
+                return _continueOnError;
+            }
+			set {
+                _continueOnError = value;
+            }
+		}
+
+		/// <summary>
+		/// The full paths of all files and directories that could not be deleted during the
+		/// last Delete in continue-on-error mode. Empty if nothing failed.
+		/// </summary>
+		public string[] FailedPaths
+		{
+			get {
+                return (string[])_failedPaths.ToArray(typeof(string));
             }
 		}
 
@@ -63,7 +102,9 @@
 		/// false if all files and any sudirectory should be deleted but not topdir</param>
 		/// <exception cref="ArgumentNullException">if <c>dir</c> is null</exception>
 		/// <exception cref="ArgumentException">if <c>dir</c> does not exist</exception>
-		/// <exception cref="CannotDeleteException">on any file or path related error</exception>
+		/// <exception cref="CannotDeleteException">on any file or path related error; with
+		/// <see cref="ContinueOnError"/> set, only after the whole tree has been tried, listing
+		/// every path that failed</exception>
 		public void Delete(DirectoryInfo dir, bool includeTopDir)
 		{
 			if (dir == null)
@@ -82,6 +123,8 @@
             // calls see false.
             this._start = true;
             this._includeTopDir = includeTopDir;
+            this._failedPaths.Clear();
+            this._firstError = null;
 			
 			try
 			{
@@ -101,6 +144,14 @@
 			catch (UnauthorizedAccessException uae)
 			{
 				ThrowCannotDeleteException(uae);
+			}
+
+			// In continue-on-error mode the failures have only been recorded; report them all now
+			// that every reachable item has been tried.
+			if (this._failedPaths.Count > 0)
+			{
+				this._errorFullPath = (string)this._failedPaths[0];
+				ThrowCannotDeleteException(this._firstError);
 			}
 		}
 
@@ -118,6 +169,19 @@
                     "Exception.PathInfo", 
                     this._errorFullPath);
 			
+			// In continue-on-error mode list every other recorded path after the first one
+			foreach (string failedPath in this._failedPaths)
+			{
+				if (failedPath != this._errorFullPath)
+				{
+					msg += 
+                        Environment.NewLine + 
+                        LocalizationStrings.GetFormat(
+                            "Exception.PathInfo", 
+                            failedPath);
+				}
+			}
+
 			throw new CannotDeleteException(msg, ex);
 		}
         
@@ -135,8 +199,25 @@
 			// that failed.
 			this._errorFullPath = dir.FullName;  // the error path, should listing it fail
 
+			// Remember how many failures there were so that a failure anywhere below this
+			// directory can be detected before trying to delete it.
+			int failuresBefore = this._failedPaths.Count;
+
 			// Ok, collect all directories and delete all files in path before
-			DirectoryInfo[] dirs = dir.GetDirectories();
+			DirectoryInfo[] dirs;
+			try
+			{
+				dirs = dir.GetDirectories();
+			}
+			catch (Exception ex)
+			{
+				// In continue-on-error mode an unlistable directory is recorded and left as it is
+				if (!RecordError(ex, dir.FullName))
+				{
+					throw;
+				}
+				return;
+			}
 
 			// And delete all files in path first before Recurse
 			DeleteAllFiles(dir);
@@ -156,10 +237,22 @@
 				}
 			}
 			
-			// and finally delete the directory itself (top directory only if requested)
-			if (!start || this._includeTopDir)
-			{
-				DeleteDirectory(dir);
+			// and finally delete the directory itself (top directory only if requested). A
+			// directory that still holds an item which failed is left, since deleting it could
+			// only fail again with a less useful error.
+			if (this._failedPaths.Count == failuresBefore && (!start || this._includeTopDir))
+			{
+				try
+				{
+					DeleteDirectory(dir);
+				}
+				catch (Exception ex)
+				{
+					if (!RecordError(ex, dir.FullName))
+					{
+						throw;
+					}
+				}
 			}
 		}
 
@@ -169,11 +262,67 @@
 		/// <param name="dir"><see cref="DirectoryInfo"/> to use</param>
 		private void DeleteAllFiles(DirectoryInfo dir)
 		{
-			FileInfo[] files = dir.GetFiles();
+			FileInfo[] files;
+			try
+			{
+				files = dir.GetFiles();
+			}
+			catch (Exception ex)
+			{
+				if (!RecordError(ex, dir.FullName))
+				{
+					throw;
+				}
+				return;
+			}
 			foreach (FileInfo file in files)
 			{
-				DeleteFile(file);
-			}
+				try
+				{
+					DeleteFile(file);
+				}
+				catch (Exception ex)
+				{
+					// In continue-on-error mode the file is recorded and the next one is tried
+					if (!RecordError(ex, file.FullName))
+					{
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Record a failure on the given path. Returns false if the caller must rethrow, that is
+		/// when continue-on-error mode is off or the exception is not an IO, security or access
+		/// error; returns true if the failure has been recorded and processing may go on.
+		/// </summary>
+		/// <param name="ex">The <see cref="Exception"/> that occurred</param>
+		/// <param name="fullPath">The full path of the file or directory that failed</param>
+		private bool RecordError(Exception ex, string fullPath)
+		{
+			this._errorFullPath = fullPath;
+			if (!this._continueOnError || !IsDeleteError(ex))
+			{
+				return false;
+			}
+			if (this._firstError == null)
+			{
+				this._firstError = ex;
+			}
+			this._failedPaths.Add(fullPath);
+			return true;
+		}
+
+		/// <summary>
+		/// True for the exception types that Delete wraps in a CannotDeleteException
+		/// </summary>
+		/// <param name="ex">The <see cref="Exception"/> to test</param>
+		private static bool IsDeleteError(Exception ex)
+		{
+			return ex is IOException || 
+				ex is SecurityException || 
+				ex is UnauthorizedAccessException;
 		}
 
 		/// <summary>
